When the same piece is bounced twice within the propagation delay, which happens with the frosting layers, the neighbour gets the wrong push. Every waiting hand-off reads the most recent force when its delay ends, so an earlier strong wave is passed on at the strength of a later weak one. Resetting also stops only the last hand-off. Earlier ones can still fire into links made after the reset. Each bounce should pass on its own force. A reset or a disabled component should cancel every hand-off still waiting.

Right now a single field, ForceToBeApplied, holds the force that a delayed hand-off will pass on, and a single Coroutine reference, PropagateBounceDelayRef, tracks the coroutine that does the hand-off. Bounce writes the force into the field, adds it to Velocity, and starts PropagateBounceDelay. After m_PropagateSquishDelay that coroutine reads ForceToBeApplied, multiplies it by 0.9 and calls PropagatedBounce on one neighbour. PropagatedBounce does the same thing one link further along. The existing comments already admit both flaws: a second bounce during the delay changes what the neighbour receives, and only the most recent coroutine is tracked and stopped.

Here is a concrete case with the default delay of 0.015. Bounce(false, 0.5f) is called, and a few milliseconds later Bounce(false, 0.02f) is called on the same instance. Both coroutines wake up after the field already holds 0.02, so the next link receives 0.018 twice, 0.036 in total. It should receive 0.45 and 0.018, 0.468 in total. The strong wave is almost entirely lost. The frosting code bounces with 0.1f and with 0.02f, so this overlap is realistic.

The reset has a related problem. After those two calls PropagateBounceDelayRef points only at the second coroutine, so ResetToUnactive stops that one and leaves the first running. At the moment the reset also clears NextSquishy and PreviousSquishy, so the stray coroutine usually finds no neighbour. But the cupcake resets its effect and then links it to its frost again, probably right away. If the new link exists before the stray coroutine wakes up, a wave from before the reset lands on the newly linked chain.

So each hand-off needs to own its data: the force it carries and the direction it goes. The component also needs to know about every hand-off still waiting, not just the last one. I am adding a small private class that holds a Coroutine, a Force and a Previous flag, plus a private list of these entries. The new StartHandOff builds an entry, adds it to the list, and starts PropagateBounceDelay with the entry as its argument. After the wait, the coroutine takes its entry out of the list and passes on 0.9 times the entry's own Force, in the entry's own direction. No shared force is read after the delay any more.

I considered two simpler fixes. The first is to pass the force as a coroutine argument and keep the single reference. That fixes the force but leaves the reset unable to stop earlier hand-offs. The second is to have a new Bounce cancel the pending hand-off before starting its own. That would stop the double push, but it throws away the earlier, stronger wave, which is the very thing being lost today. Keeping one entry per hand-off is the only choice that keeps overlapping bounces as separate waves and still lets a reset find all of them. StopAllCoroutines would also reach everything, but it would stop any coroutine this behaviour might start later for other reasons, so an explicit list is the more exact tool.

The coroutine removes its own entry, so it needs a reference to that entry. That is why the entry holds the Coroutine handle rather than the list holding bare handles. StartCoroutine runs the iterator up to its first yield before it returns. That first yield is the WaitForSeconds, so the handle is assigned before the coroutine can touch the list. If StartCoroutine returns null, for example when it is called on an inactive object, StartHandOff removes the entry straight away so no dead entry stays behind. The local impulse still applies, as it does today.

ResetToUnactive now calls StopPendingHandOffs. That method stops every routine in the list that is not null and then clears the list. It then unlinks the instance, zeroes Velocity and sets CurrentValue to TargetValue, exactly as before. After a reset, no wave from before the reset can reach a new neighbour.

The task also asks that a disabled component stop feeding waves. If the whole GameObject is deactivated, Unity already ends its coroutines, but the list would still hold those entries. If only the component is disabled, the coroutines keep running. An OnDisable that calls StopPendingHandOffs covers both cases. It stops any routine still alive and drops stale entries, so the list cannot grow while the object sits in a pool. Stopping a coroutine that has already ended is harmless. This is a change callers can notice: disabling only the component now cancels its pending hand-offs. I am stating that in the header comment.

Bounce and PropagatedBounce no longer write ForceToBeApplied, because nothing on the delayed path reads it now. BouncePropagateNoDelay still sets and reads that field within one synchronous call, which is safe, so it stays as it is. Its doc comment says it leaves "any pending one" alone. With several pending hand-offs possible, I am rewording that so it still says it starts and cancels nothing. The comment inside Bounce about the stored force turns false and is replaced. So is the remark in ResetToUnactive about stopping only the most recent coroutine, and the file header is updated to match.

Detach keeps its current behaviour on purpose. It only clears the two links, and its comment says a pending hand-off then finds no neighbour and stops. That still holds, because the coroutine checks PreviousSquishy or NextSquishy after the wait. Detach does not cancel hand-offs, since the frost code probably uses it during ordinary play, where the wobble should keep going.

The existing public surface is unchanged. Bounce(bool, float), BouncePropagateNoDelay(float, bool), SetCurrentBounceState, Detach, ResetToUnactive and the two link properties keep their signatures. The existing uses in the cupcake and frost code compile and behave the same, apart from the fixed force and the wider cancellation. The one addition is a read-only PendingHandOffCount, which makes the new bookkeeping observable. The removed PropagateBounceDelayRef was private, so nothing outside the class depended on it. The import System.Collections.Generic is needed for the list.

Waves keep their direction along the chain. A hand-off started with Previous set to true passes that flag to the next PropagatedBounce, which records it in its own entry, so the direction stays fixed for the whole wave. Forces still fall by 0.9 per link. A single Bounce(false, 1f) gives 1, then 0.9, then 0.81 down the chain, the same as before. Only overlapping bounces give different results.

A play-mode test should pin down several things. Bounce(false, 0.5f) followed at once by Bounce(false, 0.02f) should make PendingHandOffCount 2. After the delay the linked neighbour's Velocity should have grown by 0.468, minus whatever its own damping took off, and the count should be back to 0. A second test should link two instances, bounce twice, call ResetToUnactive, relink at once, and check that the neighbour receives nothing once the delay has passed. A third should disable the component during the delay and check that the count drops to 0 and that no hand-off fires.

@@ -1,12 +1,15 @@
 /*
  * Springs an object's x scale with a spring value and its y scale with the reciprocal, so x times
  * y stays 1. Instances link into a chain through PreviousSquishy and NextSquishy. Bounce passes 90
- * percent of its force to one neighbour after m_PropagateSquishDelay. BouncePropagateNoDelay sends
- * the whole wave through the chain in a single call. Detach and ResetToUnactive unlink the
- * instance, and the reset also stops a pending hand-off and settles the motion.
+ * percent of its own force to one neighbour after m_PropagateSquishDelay. Every pending hand-off
+ * carries the force and direction it was started with, so overlapping bounces travel as separate
+ * waves. BouncePropagateNoDelay sends the whole wave through the chain in a single call. Detach
+ * and ResetToUnactive unlink the instance, and the reset also stops every pending hand-off and
+ * settles the motion. Disabling the component stops its pending hand-offs as well.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Robots.Cupcake
 {
@@ -81,7 +84,27 @@
         }
         float ForceToBeApplied { get; set; }
 
-        Coroutine PropagateBounceDelayRef { get; set; }
+        // One entry per hand-off that is still waiting out m_PropagateSquishDelay. Each entry keeps
+        // its own force and direction, so a later bounce cannot rewrite what an earlier wave passes
+        // on, and a reset can reach every one of them.
+        [System.NonSerialized]
+        readonly List<PendingHandOff> m_PendingHandOffs = new List<PendingHandOff>();
+
+        class PendingHandOff
+        {
+            public Coroutine Routine;
+            public float Force;
+            public bool Previous;
+        }
+
+        /// <summary>
+        /// Number of delayed hand-offs this instance has started that have not yet reached a
+        /// neighbour or been stopped.
+        /// </summary>
+        public int PendingHandOffCount
+        {
+            get { return m_PendingHandOffs.Count; }
+        }
 
         void Update()
         {
@@ -98,14 +121,19 @@
             Transform.localScale = new Vector3(x, y, 1.0f);
         }
 
+        void OnDisable()
+        {
+            // Deactivating the object already ends its coroutines, while disabling only the
+            // component does not. Both cases are settled here, so a disabled instance never feeds
+            // a wave and the pending list never holds entries for finished coroutines.
+            StopPendingHandOffs();
+        }
+
         public void ResetToUnactive()
         {
-            // Only the most recently started hand-off coroutine is tracked and stopped here.
-            if (PropagateBounceDelayRef != null)
-            {
-                StopCoroutine(PropagateBounceDelayRef);
-                PropagateBounceDelayRef = null;
-            }
+            // Every hand-off this instance started is stopped, not only the most recent one, so no
+            // wave from before the reset can reach a neighbour linked afterwards.
+            StopPendingHandOffs();
 
             NextSquishy = null;
             PreviousSquishy = null;
@@ -128,22 +156,21 @@
 
         public void Bounce(bool previous, float force)
         {
-            // The stored force is read when the delay ends, so a second bounce in the meantime
-            // changes what the neighbour receives.
+            // The force is captured by the hand-off itself, so a second bounce during the delay
+            // starts its own wave instead of changing what the first one passes on.
+            AddBounceForce(force);
+            StartHandOff(force, previous);
+        }
+
+        /// <summary>
+        /// The calls recurse through the chain in the same frame, so every linked instance gets its
+        /// share at once. Example: a force of 1 gives this instance 1, the next 0.9, and the one
+        /// after 0.81. No coroutine is started, and any pending hand-offs are left alone.
+        /// </summary>
+        public void BouncePropagateNoDelay(float force, bool previous)
+        {
             ForceToBeApplied = force;
             AddBounceForce(ForceToBeApplied);
-            PropagateBounceDelayRef = StartCoroutine(PropagateBounceDelay(previous));
-        }
-
-        /// <summary>
-        /// The calls recurse through the chain in the same frame, so every linked instance gets its
-        /// share at once. Example: a force of 1 gives this instance 1, the next 0.9, and the one
-        /// after 0.81. No coroutine is started, and any pending one is left alone.
-        /// </summary>
-        public void BouncePropagateNoDelay(float force, bool previous)
-        {
-            ForceToBeApplied = force;
-            AddBounceForce(ForceToBeApplied);
 
             if(previous && PreviousSquishy != null)
             {
@@ -166,9 +193,8 @@
 
         void PropagatedBounce(float force, bool previous)
         {
-            ForceToBeApplied = force;
             AddBounceForce(force);
-            PropagateBounceDelayRef = StartCoroutine(PropagateBounceDelay(previous));
+            StartHandOff(force, previous);
         }
 
         //-----------------
@@ -180,19 +206,55 @@
             Velocity += force;
         }
 
-        IEnumerator PropagateBounceDelay(bool previous)
+        void StartHandOff(float force, bool previous)
+        {
+            PendingHandOff handOff = new PendingHandOff();
+            handOff.Force = force;
+            handOff.Previous = previous;
+            m_PendingHandOffs.Add(handOff);
+
+            // The coroutine runs up to its first yield before StartCoroutine returns, and that
+            // yield is the delay, so the handle is set before the entry can be removed.
+            handOff.Routine = StartCoroutine(PropagateBounceDelay(handOff));
+
+            // A coroutine that could not be started leaves no entry behind.
+            if (handOff.Routine == null)
+            {
+                m_PendingHandOffs.Remove(handOff);
+            }
+        }
+
+        void StopPendingHandOffs()
+        {
+            for (int i = 0; i < m_PendingHandOffs.Count; ++i)
+            {
+                Coroutine routine = m_PendingHandOffs[i].Routine;
+                if (routine != null)
+                {
+                    StopCoroutine(routine);
+                }
+            }
+
+            m_PendingHandOffs.Clear();
+        }
+
+        IEnumerator PropagateBounceDelay(PendingHandOff handOff)
         {
             // The direction stays fixed for the whole wave, and the wave ends at the first missing
-            // link.
+            // link. The force passed on comes from this hand-off alone.
             yield return new WaitForSeconds(m_PropagateSquishDelay);
 
-            if (previous && PreviousSquishy != null)
-            {
-                PreviousSquishy.PropagatedBounce(ForceToBeApplied * 0.9f, previous);
-            }
-            else if (!previous && NextSquishy != null)
-            {
-                NextSquishy.PropagatedBounce(ForceToBeApplied * 0.9f, previous);
+            m_PendingHandOffs.Remove(handOff);
+
+            float passedForce = handOff.Force * 0.9f;
+
+            if (handOff.Previous && PreviousSquishy != null)
+            {
+                PreviousSquishy.PropagatedBounce(passedForce, handOff.Previous);
+            }
+            else if (!handOff.Previous && NextSquishy != null)
+            {
+                NextSquishy.PropagatedBounce(passedForce, handOff.Previous);
             }
         }
     }
